Placing a world-map object around a supplied center never returns if no position near that center can be accepted, for example when the whole spread falls inside a corner square. The game then hangs on that one placement. Such a request should come to an end and report that nothing was placed, by returning null, while centers that have usable positions keep giving the results they give today.

When centerX, centerZ and spread are all nonzero, the placer enters a while (true) loop and redraws until a position lies inside the bounds and outside the corner squares. That is fine as long as at least one such position can be drawn. Nothing checks that it can, and nothing counts the draws, so a center whose reachable area is entirely unacceptable keeps the loop running forever. This is a synchronous static method, so the caller never gets control back.

Take centerX 10, centerZ 10 and spread 10. By the formula in the comment at the top of the loop, each axis is 10 - 5 plus a draw, minus 1, plus a fraction. Assuming the draw does not exceed the spread, the largest value is 14.99, which truncates to 14. Every possible pair sits in the low corner square, which is 34 units wide, so today the loop never ends. With a limit of 10000 attempts the same input returns null. The worked example already in that comment, centerX 100, spread 20, a draw of 5 and a fraction draw of 50, still computes 94. If a position is accepted within the limit, the same draws are made in the same order, so it comes out unchanged.

I considered working out beforehand whether the reachable rectangle overlaps the valid area. That would repeat the drawing formula, the truncation and the corner rules in a second place, and would depend on whether the upper end of SeededRand is inclusive. Falling through to the bounds-only branch is another possibility, but it would put the object somewhere unrelated to the center that was asked for, and a caller could not tell. Null already means that no copy was made, both for a missing object and for a corner hit without a center, so I reuse it. The limit is deliberately generous: with a spread of 20 there are only a few hundred integer positions, so even a center with very few usable ones is very unlikely to run out of attempts.

The visible difference for callers is that a centered request with a live object can now yield null, where before it would never have returned. The area-building and level-population code passes centers and stores the result, so whether it tolerates null on those paths still has to be checked. Calls through the three-argument overload pass zeros and do not enter this loop at all. Both summaries describe when null comes back, so they have to mention the new case.

A test should pin down that the 10, 10, 10 request returns null and creates no copy, and that a usable center with a fixed seed gives the same position as before. It should also confirm that a zero spread still takes the bounds-only branch. A request that gives up does consume many seeded draws, so later seeded results differ from those after a quick success; that seems acceptable, because today nothing follows such a request.

@@ -100,8 +100,8 @@
 
     /// <summary>
     /// Public entry point that passes every argument unchanged to the placer below and returns its
-    /// result. The result is null when obj is missing or destroyed, or when the bounds-only branch
-    /// lands in a corner.
+    /// result. The result is null when obj is missing or destroyed, when the bounds-only branch
+    /// lands in a corner, or when repeated draws around a center find no valid position.
     /// </summary>
     public static GameObject ALRANOR_PlaceRandomCopy(GameObject obj, object mode, object isPlacementObject, float centerX, float centerZ, float spread)
     {
@@ -159,7 +159,8 @@
     /// <summary>
     /// Creates one copy of obj at integer X/Z within a square bounded region and returns it, or
     /// returns null. When centerX, centerZ and spread are all nonzero, it retries until it finds a
-    /// position inside the bounds and outside the corner squares. Otherwise it draws once within
+    /// position inside the bounds and outside the corner squares, or returns null once a fixed
+    /// number of attempts has found none. With any of the three at zero, it draws once within
     /// the bounds and returns null if that draw hits a corner. isPlacementObject and mode are
     /// boxed, loosely typed values that are tested through the Boo runtime.
     /// </summary>
@@ -261,8 +262,26 @@
             // falls through to the bounds-only branch.
             if (centerX != 0 && centerZ != 0 && spread != 0)
             {
+                // Some centers can never yield a valid position, because everything within their
+                // spread lies beyond the bounds or inside a corner square. For example, center
+                // 10, 10 with spread 10 never leaves the low 34-unit corner. The limit ends the
+                // search for those and is far above what an ordinary center needs.
+                const int maxAttempts = 10000;
+
+                int attempts = 0;
+
                 while (true)
                 {
+                    // Giving up returns null before anything is instantiated, the same result as a
+                    // corner hit in the bounds-only branch below.
+                    if (attempts >= maxAttempts)
+                    {
+                        result = null;
+                        return result;
+                    }
+
+                    attempts++;
+
                     // spread is a float, so spread / 2 is not integer division. For example,
                     // centerX 100, spread 20, a draw of 5 and a fraction draw of 50 give 100 - 10
                     // + 5 - 1 + 0.5 = 94.5, which truncates to 94.
